A HUD window that moves up to clear something below it pays no attention to what stands above. It can come to rest on a bar or another window it was clear of before, so one overlap is swapped for another. A pushed window should stay beneath whatever was above it, keeping the same gap and giving up height down to its own floor. If even the floor height does not fit there, it should go to the next opening further up that takes it. Where no opening exists, and where nothing stands above, results should stay as they are.

KeepClearBelow answers one question well: how far a window has to rise so that its bottom keeps the gap above an obstacle. Its only upper limit is area.Y. The top is the larger of area.Y and the smaller of the window's own Y and room minus its height, so nothing between the area's top and the window takes part in that sum. Whatever was standing there is simply driven over.

The skip condition hides the result. An obstacle is passed over when other.Y <= rect.Y, which is right for something the window merely sits under, but it also covers an obstacle the window has just been pushed onto. Once the window's top lands between that obstacle's top and bottom, every later pass skips it, nothing counts as moved, and the overlap is returned as the final answer.

A plain case is a bar along the top. Take an area starting at 0, a bar from 0 to 40, a window at y 60 with height 500, an obstacle below at 500 and a gap of 10. Room is 490, so today the top becomes 0 and the height 490, and the window covers the bar completely. The bar's top equals the window's new top, so it is skipped. With a floor of 200 the answer I want is top 50 and height 440: clear of both, and still well above the floor.

The second case is the one in the existing comment: y 500, height 200, obstacle at 600, gap 10, giving top 390. Put another obstacle in the same columns from 350 to 420 and that 390 lies on top of it. With a floor of 120 there is space from 430 to 590, so the window should sit at 430 with height 160. Today it stays at 390 with its full 200 and overlaps by 30 points.

Shrinking before moving past is a choice, and it changes one more result. If the obstacle above is thin, say 395 to 420, today's first move to 390 puts its top below the window's top, the next visit treats it as an obstacle below, and the window ends at 185 with full height. Under the new rule, with the floor at 120, it stays at 430 with height 160. I prefer that: the window remains on the side of the obstacle where the user left it, and whether it leaps no longer depends on how thick the obstacle is.

When the floor does not fit underneath, shrinking is no help and the window has to go past. With the floor at 200 in the 350 to 420 case, the 160 points between 430 and 590 are too few. The search then treats the upper obstacle's top as the new lower edge, giving a room of 340, and with nothing higher the window takes top 140 at its full 200. The same step repeats for a stack of obstacles until some opening takes the floor or the area runs out.

If no opening takes the floor, some overlap is unavoidable, and I keep today's outcome there. Opening falls back to area.Y and the first obstacle's top less the gap, which are exactly the limits the present lines use. An obstacle from 150 to 420 with a floor of 200 shows it: only 140 points remain above it, so the window again lands at 390 with height 200. Inventing a new compromise for a display that cannot hold everything would change results without making any of them clear.

I considered simply turning the skip condition around so that obstacles above also push. That fails for a top bar, because pushing up from it sends the window to the area's top at floor height, still over the bar. Pushing down instead would set the two obstacles against each other until the pass cap ends the argument. Choosing an opening first, and placing the window in it once, avoids both.

What counts as above matters. NearestAbove takes only obstacles sharing the window's columns whose bottom is at or above the window's top. One the window already overlaps at its current position is left out, because the window is not beneath it in any useful sense, and the existing passes still push from it once the window's top rises above its top. Among the candidates the lowest bottom wins, since that is the first thing a rising window meets.

A window may also already sit closer than the gap to something above it. The method's job is to move windows up, so the upper limit is the smaller of the window's own Y and the obstacle's bottom plus the gap. Such a window stays where it is and gives up height from the bottom; it is never pushed down to create a gap it did not have. A window that nothing below reaches still comes back untouched, as the skip happens before any opening is looked for.

Height needs some care across several obstacles. If one lower obstacle cuts the window to fit beneath something, and a higher one then makes that opening too small, the window goes further up and should have its original height available again. So I take the wanted height and the floor once, before the passes, and work from those. For a window with nothing above it this gives the same numbers as before: a cut only happens at the area's top, and any later obstacle that still reaches the window asks for a smaller height or leaves it at the floor.

The search has to end on its own. I carry the obstacle's top as the edge rather than the room, because subtracting the gap and adding it back could leave a rounding crumb that selects the same obstacle forever. Each step requires a top strictly above the current edge, so every obstacle is passed at most once. The outer cap of Count + 1 passes remains. The extra scans are cheap for what is probably a short list of chrome rectangles.

The signature stays as it is, so the window manager, which passes its chrome, a gap and the window's minimum height, needs no change to benefit. Whether its area already leaves out a top bar still has to be checked; if it does, the bar case simply never arises and the limit at area.Y rules as today. The column test is now needed in two places, so it becomes a small predicate beside Scrolls, and the comments that speak only of the area's top are brought in line, the class summary included.

Tests should pin the bar case at 50 and 440, the middle obstacle with a floor of 120 at 430 and 160, the same with a floor of 200 at 140 and 200, and the thin obstacle staying underneath. They should also hold the unchanged answers: 390 with nothing above, 390 when no opening takes the floor, and an obstacle above in other columns having no effect. One case with two lower obstacles given in both orders would guard the restored height.

@@ -1,9 +1,10 @@
 namespace GarleZa.Core.Hud;
 
 /// <summary>
-/// The arithmetic that keeps a HUD window's remembered geometry inside its display as that display
-/// shrinks. Pure and free of the UI framework. All sizes are in design points; the caller supplies
-/// saved rectangles, natural sizes and measured extents and applies the result.
+/// The arithmetic that keeps a HUD window's remembered geometry inside its display, and clear of
+/// what stands above and below it, as that display shrinks. Pure and free of the UI framework. All
+/// sizes are in design points; the caller supplies saved rectangles, natural sizes and measured
+/// extents and applies the result.
 /// </summary>
 public static class HudWindowFit
 {
@@ -38,12 +39,19 @@
     /// <summary>
     /// Moves a window up, and cuts it short where it must, so it keeps <paramref name="gap"/> clear
     /// of the overlapping windows below it, never above the area's top and never below the window's
-    /// own floor height. Only obstacles whose top lies below the window's top are weighed;
-    /// <paramref name="obstacles"/> are visited in the order given.
+    /// own floor height. Only obstacles whose top lies below the window's top push it;
+    /// <paramref name="obstacles"/> are visited in the order given. A pushed window stays beneath
+    /// the obstacles it was clear of above, cut short to fit, and goes past one only when its floor
+    /// height does not fit underneath. Where no opening takes the floor height, the obstacles above
+    /// are disregarded.
     /// </summary>
     public static HudRect KeepClearBelow(HudRect rect, HudRect area,
         IReadOnlyList<HudRect> obstacles, double gap, double minHeight)
     {
+        // Every placement starts from the height the window came with, so one cut short for an
+        // opening it then has to leave gets its height back in the next.
+        double wanted = rect.Height;
+        double floor = Math.Min(minHeight, wanted);
         // Moving up for one obstacle can bring an earlier one into overlap, so passes repeat while
         // anything moved, capped at Count + 1 so mutual pushes cannot loop forever.
         for (int pass = 0; pass <= obstacles.Count; pass++)
@@ -55,15 +63,16 @@
                 // Skipped unless the columns overlap, the bottom plus gap reaches the obstacle,
                 // the window starts above the obstacle's bottom and the obstacle's top lies below
                 // the window's top.
-                if (rect.X >= other.Right || rect.Right <= other.X || rect.Bottom + gap <= other.Y
+                if (!SharesColumns(rect, other) || rect.Bottom + gap <= other.Y
                     || rect.Y >= other.Bottom || other.Y <= rect.Y)
                     continue;
-                double room = other.Y - gap;
-                // The bottom lands gap above the obstacle, the top stopping at the area's top; any
-                // shortfall comes off the height, down to the floor. y 500, height 200, obstacle
-                // at 600, gap 10 gives top 390.
-                double top = Math.Max(area.Y, Math.Min(rect.Y, room - rect.Height));
-                double height = Math.Max(Math.Min(rect.Height, room - top), Math.Min(minHeight, rect.Height));
+                // The bottom lands at the opening's lower end, the top stopping at its upper end;
+                // any shortfall comes off the height, down to the floor. y 500, height 200, obstacle
+                // at 600, gap 10 gives top 390; with another obstacle at 350–420 and floor 120 it
+                // gives top 430, height 160.
+                (double ceiling, double room) = Opening(rect, area, obstacles, gap, floor, other.Y);
+                double top = Math.Max(ceiling, Math.Min(rect.Y, room - wanted));
+                double height = Math.Max(Math.Min(wanted, room - top), floor);
                 var adjusted = new HudRect(rect.X, top, rect.Width, height);
                 // A rectangle already held at its limits does not count as moved, so the passes
                 // can end.
@@ -79,6 +88,51 @@
     }
 
     /// <summary>
+    /// The vertical opening a window pushed up by an obstacle may stand in: how high its top may go
+    /// and how low its bottom may reach. It is the first opening above
+    /// <paramref name="obstacleTop"/> that takes <paramref name="floor"/>; without one, everything
+    /// from the area's top down to the obstacle.
+    /// </summary>
+    private static (double Top, double Room) Opening(HudRect rect, HudRect area,
+        IReadOnlyList<HudRect> obstacles, double gap, double floor, double obstacleTop)
+    {
+        // The edge only ever moves to a strictly higher obstacle top, so the search ends.
+        double edge = obstacleTop;
+        while (edge - gap - area.Y >= floor)
+        {
+            double room = edge - gap;
+            int above = NearestAbove(rect, obstacles, edge);
+            if (above < 0)
+                return (area.Y, room);
+            // A window already nearer than gap to the obstacle above is not pushed down from it.
+            double top = Math.Max(area.Y, Math.Min(rect.Y, obstacles[above].Bottom + gap));
+            if (room - top >= floor)
+                return (top, room);
+            edge = obstacles[above].Y;
+        }
+        return (area.Y, obstacleTop - gap);
+    }
+
+    /// <summary>
+    /// The index of the obstacle a rising window meets first: of those wholly above the window in
+    /// its columns and starting above <paramref name="edge"/>, the one reaching lowest; -1 when
+    /// there is none.
+    /// </summary>
+    private static int NearestAbove(HudRect rect, IReadOnlyList<HudRect> obstacles, double edge)
+    {
+        int nearest = -1;
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            HudRect other = obstacles[i];
+            if (!SharesColumns(rect, other) || other.Bottom > rect.Y || other.Y >= edge)
+                continue;
+            if (nearest < 0 || other.Bottom > obstacles[nearest].Bottom)
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Whether a window's body scrolls vertically and horizontally. A vertical scrollbar narrows
     /// the body, so the rows may then need a horizontal scrollbar as well; a horizontal scrollbar
     /// takes its strip from the height, which may in turn make the body scroll vertically.
@@ -140,4 +194,8 @@
     /// measurements drift by without the content scrolling at all.
     /// </summary>
     public static bool Scrolls(double content, double body) => content > body + 0.5;
+
+    /// <summary>Whether two rectangles overlap sideways; touching edges do not count.</summary>
+    private static bool SharesColumns(HudRect rect, HudRect other) =>
+        rect.X < other.Right && rect.Right > other.X;
 }
